When the updater unpacks a patch and one of the files cannot be written (the retry loop gives up, or the config cannot be saved), it stops halfway. Some files in the application directory are already the new version and others are still the old one. Then the error handler starts the service again on that mixture.

An interrupted update should instead leave the installation exactly as it was. Every file the patch replaced should get its previous content back, and files that the patch newly created should be removed, before the service is restarted. That way a failed update costs one cycle instead of leaving a broken service running.

Today `updateRun` checks for a new version, downloads the zip and stops the service. It then walks `archive.Entries` and calls `entry.ExtractToFile(entryPath, true)` for each file. Each file gets up to 25 attempts with a five second pause in between. If the 25th attempt fails, the inner catch rethrows and control goes to the outer `catch (Exception ex)`. That handler starts the service again, writes the message to the log and sleeps until the next cycle. The version written to the config through `Set` and `Save` is only touched after the whole loop succeeds. So after a failure the stored `versionBuild` still names the old version, while the directory already holds some of the new files.

That combination is the real weakness. The service is restarted on whatever subset of files happened to be extracted before the failure. Assemblies from two builds can sit side by side and fail at load or at run time. A file locked by some other process is the very case the retry loop is written for, so this path is expected, not exotic. The same thing happens if `Directory.CreateDirectory` fails for a later entry, or if the config `Save` throws after every file has already been replaced.

Take an archive containing `Client.dll`, `Conf.dll` and `Plugins/New.dll`, and suppose `Conf.dll` stays locked through all attempts. Today `Client.dll` is already the new build, `Conf.dll` is the old one and `New.dll` is absent. The service is started on that set, and the next cycle tries again only after `timeSleepUpdate`. With the change, the updater copies the old `Client.dll` and `Conf.dll` into a backup directory, each right before extracting it. After the failure it copies both back and starts the service on the original set. Whether `New.dll` needs deleting depends on where the loop stopped. Entries are processed in archive order, so if `Plugins/New.dll` comes after `Conf.dll` it was never touched. If it came earlier it was written and is now deleted.

I keep the backup directory inside the application directory, under the name `UpdateBackup`. Its path is derived from the same normalised `basePath` the extraction already computes. This keeps the backup on the same volume and avoids needing any temp-directory permissions. It also lets me compute each backup file's path by cutting `basePath` off the front of `entryPath`. The existing check already guarantees that `entryPath` starts with `basePath`, and `basePath` ends with a separator. So the remainder is a relative path without a leading separator, and `Path.Combine` with the backup path yields the mirrored location.

I considered wrapping the `foreach` in its own try/catch next to the archive. That would re-indent the whole extraction body and would still miss a failure in `Set` or `Save`, which happens after the `using` block. I attach the rollback to the existing outer catch instead. I declare the backup state at the top of each `while` iteration. The lists stay null until the backup directory is ready and are set back to null once `Save` has succeeded. The outer catch then rolls back only when the lists are non-null. That covers every failure between preparing the backup and saving the config. It does nothing for failures in the echo, search, download or service stop, where no file has been changed yet.

One side effect is that `basePath` now has to be declared at the loop level, because the catch needs it. C# does not allow a nested local with the same name, so the existing `string basePath = ...` becomes a plain assignment. The rest of the extraction uses it exactly as before.

Saving the config is the commit point. Once `versionBuild` is stored, the files and the recorded version agree again. After that the backup is dropped and the lists are cleared, so a later failure in `StartAndWaitService` or in deleting the patch does not roll anything back. The handler only tries to start the service, as today. Rolling back a failed start would also mean restoring the old `versionBuild`, which is a different problem.

Backing up a single file happens right before its extraction, after the empty-name check that skips directory entries. If the target does not exist, its path goes into `createdFiles` so that rollback can delete it. If it exists, it is copied into the mirrored backup path without overwriting. A path that is already in either list is skipped. This covers an archive that contains the same file twice: the second entry must not back up the copy the first entry just wrote. The comparison is ordinal and ignores case, matching the `StartsWith` check above it on this platform.

The rollback must never throw. It runs inside the outer catch, and an exception there would skip the service restart and the logging of the original error. Each restore or delete is wrapped on its own. A failure is reported to the console, and the method returns whether everything succeeded. On full success the backup directory is removed. If anything failed, the directory is kept and a line goes to the error log through the same `Add` method the catch already uses, so someone can still recover the old files by hand. The original error message is logged afterwards, exactly as now.

Restoring the file that caused the failure is usually a no-op in effect. `ExtractToFile` with overwrite could not open it, so its content is still the old one, and the copy back may fail for the same lock. In that case rollback reports it as not fully done and keeps the backup. That is the honest result, and the file on disk is still correct. I do not add a retry loop to the restore. Two minutes of waiting per file during error handling would delay the service restart far more than the original failure did.

Deleting the backup directory is best effort as well. A failure to remove it should not mark the update as failed, and above all should not trigger a rollback after the config has been saved. So the helper swallows the exception and prints it. A leftover directory from an earlier cycle is removed when the next extraction prepares its own backup, so stale copies never mix with fresh ones. This runs before the lists are created. If that deletion throws, the lists are still null, nothing has been extracted, and the catch simply restarts the service as before.

There are some limits. Rollback does not remove directories that `Directory.CreateDirectory` made for new entries, since empty folders do no harm to the service. If the process is killed in the middle of an update, no rollback runs. The backup directory remains until the next update starts and replaces it. The comment on the retry limit says the outer catch only restarts the service, which is no longer the whole truth, so I correct it to mention the rollback. The new code needs `List<string>`, which means adding the `System.Collections.Generic` import.

Console output and log messages for the successful path stay as they are, as do the retry count, the pause and the order of stop, extract, save, start and delete. A test should pin down several cases. An archive whose second file cannot be written leaves the first file with its old bytes and no new files in the directory. The service is started afterwards, and `versionBuild` is unchanged. After a successful update no backup directory is left behind. An archive that contains the same path twice restores the original content, not the first extracted copy.

A test should also cover a failing `Save`. It must roll back the files even though every entry was extracted.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Reflection;
     using System.Threading;
+    using System.Collections.Generic;
     using System.IO.Compression;
 
     internal class Updater
@@ -20,6 +21,75 @@
                 filePath = Path.Combine(directoryPath, fileName);
             }
             return filePath;
+        }
+
+        //путь резервной копии файла внутри каталога резервных копий
+        private static string BackupFilePath(string basePath, string backupPath, string entryPath)
+        {
+            return Path.Combine(backupPath, entryPath.Substring(basePath.Length));
+        }
+
+        //сохранение копии файла перед его заменой из архива
+        private static void BackupFile(string basePath, string backupPath, string entryPath, List<string> backedUpFiles, List<string> createdFiles)
+        {
+            Predicate<string> samePath = p => string.Equals(p, entryPath, StringComparison.OrdinalIgnoreCase);
+            if (backedUpFiles.Exists(samePath) || createdFiles.Exists(samePath)) return; //повтор записи в архиве, исходное состояние уже сохранено
+            if (!File.Exists(entryPath))
+            {
+                //файла не было до обновления - при откате его нужно удалить
+                createdFiles.Add(entryPath);
+                return;
+            }
+            string backupFile = BackupFilePath(basePath, backupPath, entryPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            File.Copy(entryPath, backupFile, false);
+            backedUpFiles.Add(entryPath);
+        }
+
+        //откат частично примененного обновления: восстановление копий и удаление новых файлов, возвращает true если откат выполнен полностью
+        private static bool RollbackUpdate(string basePath, string backupPath, List<string> backedUpFiles, List<string> createdFiles)
+        {
+            bool complete = true;
+            foreach (string entryPath in backedUpFiles)
+            {
+                try
+                {
+                    File.Copy(BackupFilePath(basePath, backupPath, entryPath), entryPath, true);
+                    Console.WriteLine("восстановление файла: " + entryPath);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    Console.WriteLine("не удалось восстановить файл " + entryPath + ": " + ex.Message);
+                }
+            }
+            foreach (string entryPath in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(entryPath)) File.Delete(entryPath);
+                    Console.WriteLine("удаление нового файла: " + entryPath);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    Console.WriteLine("не удалось удалить файл " + entryPath + ": " + ex.Message);
+                }
+            }
+            return complete;
+        }
+
+        //удаление каталога резервных копий, ошибка удаления не мешает работе обновления
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("не удалось удалить резервные копии: " + ex.Message);
+            }
         }
 
         public void updateRun() //обновление
@@ -33,6 +103,11 @@
 
             while (true)
             {
+                //состояние резервной копии текущего обновления, null - откатывать нечего
+                string basePath = null;
+                string backupPath = null;
+                List<string> backedUpFiles = null;
+                List<string> createdFiles = null;
                 try
                 {
                 //получение службы
@@ -98,11 +173,17 @@
                         {
                             Console.WriteLine("открываем архив");
                             //проход по списку файлов внутри архива
-                            string basePath = Path.GetFullPath(RootPathCombine("."));
+                            basePath = Path.GetFullPath(RootPathCombine("."));
                             if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                             {
                                 basePath += Path.DirectorySeparatorChar;
                             }
+                            //подготовка каталога резервных копий заменяемых файлов для отката при ошибке
+                            backupPath = Path.Combine(basePath, "UpdateBackup") + Path.DirectorySeparatorChar;
+                            if (Directory.Exists(backupPath)) Directory.Delete(backupPath, true);
+                            Directory.CreateDirectory(backupPath);
+                            backedUpFiles = new List<string>();
+                            createdFiles = new List<string>();
                             foreach (ZipArchiveEntry entry in archive.Entries)
                             {
                                 //путь распаковки должен оставаться внутри директории приложения
@@ -114,6 +195,8 @@
                                 //каталоги из архива создаются, а записи самих каталогов не распаковываются
                                 Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
                                 if (entry.Name == "") continue;
+                                //копия заменяемого файла для возможного отката
+                                BackupFile(basePath, backupPath, entryPath, backedUpFiles, createdFiles);
                                 int i = 0;
                                 while (true)
                                     try
@@ -126,7 +209,7 @@
                                     catch //в случае ошибки ожидаем распаковки 5с, что-бы дать время службам, которые могут использовать файл из архива, освободить его
                                     {
                                         i++;
-                                        if (i > 24) //если попытка распаковки превышает 2 минуты - завершаем обновление с выводом в консоль, ошибка уходит в catch ниже, который снова запускает службу
+                                        if (i > 24) //если попытка распаковки превышает 2 минуты - завершаем обновление с выводом в консоль, ошибка уходит в catch ниже, который откатывает распакованные файлы и снова запускает службу
                                         {
                                             Console.WriteLine("не удалось распаковать файл " + entry.Name);
                                             throw;
@@ -139,6 +222,10 @@
                         typeConf.GetMethod("Set").Invoke(conf, new object[] { "versionBuild", versionUpdate });
                         typeConf.GetMethod("Save").Invoke(conf, null);
                         Console.WriteLine("запись в конфиг");
+                        //обновление применено, резервная копия больше не нужна
+                        backedUpFiles = null;
+                        createdFiles = null;
+                        DeleteBackup(backupPath);
                         //старт службы
                         MyExtensionService.StartAndWaitService(service);
                         Console.WriteLine("запуск службы");
@@ -149,6 +236,19 @@
             }
             catch (Exception ex)
             {
+                  //если распаковка или запись конфига прервались, возвращаем прежние файлы до запуска службы
+                  if (backedUpFiles != null)
+                  {
+                      Console.WriteLine("откат обновления");
+                      if (RollbackUpdate(basePath, backupPath, backedUpFiles, createdFiles))
+                      {
+                          DeleteBackup(backupPath);
+                      }
+                      else
+                      {
+                          typeLogError.GetMethod("Add").Invoke(logError, new object[] { "откат обновления выполнен не полностью, копии сохранены в " + backupPath });
+                      }
+                  }
                   //если служба не найдена, ошибка не прерывает цикл обновления
                   try { MyExtensionService.StartAndWaitService(MyExtensionService.GetService()); } catch { }
                   typeLogError.GetMethod("Add").Invoke(logError, new object[] { ex.Message });
